When the volume bitmap read reports ERROR_MORE_DATA, the reader only logs a warning and still returns a successful result built from what may be a partial bitmap. Callers that image a volume cluster by cluster cannot tell this happened and cannot refuse it. Callers should be able to ask for a complete bitmap and get a clear failure otherwise. Existing calls must behave exactly as they do today.

After getting the cluster size from `GetDiskFreeSpace`, `Read` asks for the bitmap size with a small probe buffer. It then allocates a buffer from that size plus a 4096-byte reserve and calls `FSCTL_GET_VOLUME_BITMAP` again. If `DeviceIoControl` fails, any error other than `ERROR_MORE_DATA` ends the read with a `DISK_BITMAP_FAILED` failure. `ERROR_MORE_DATA`, though, is only logged as a warning. The method then goes on to read the header, copy the bits and return `Success`. The comment calls this a case that "should not happen", but the reader itself admits it leaves a possibly incomplete bitmap. Whoever gets the result has no sign of it apart from the log line.

The block-copy orchestrator probably treats the bitmap as the authority on which clusters to copy. For it, a silently partial bitmap is worse than a clear error. A bitmap diagnostic, on the other hand, may be fine with the lenient behaviour. So I want an opt-in strict mode rather than a change for everyone. I add an optional `bool requireComplete = false` parameter to `Read`. Every current call, such as `Read(shadowDevice)`, `Read(volPath)` and `Read(@"\\.\C:")` in the tests, still compiles and still takes the lenient path. I considered retrying with a larger buffer instead. That would mean a loop and a second allocation strategy, and it changes the behaviour for all callers. It also does not help a caller that wants to refuse a bitmap that moved under it. Adding a completeness flag to the `VolumeBitmap` record would force a change to the positional constructor used in tests. So I keep the result type as it is.

With `requireComplete` set, the `ERROR_MORE_DATA` branch returns `ImagerResult<VolumeBitmap>.Failure("DISK_BITMAP_FAILED", ...)`. The message names the buffer size and the cluster count from the probe, so the log shows how far off the pre-allocation was. I reuse the existing error code so that callers switching on codes need no new case. Only the message tells this failure apart. The return sits inside the inner `try`, so both `finally` blocks still free `inPtr` and `outBuf`, just as they do for the other failure return. The comment that says `ERROR_MORE_DATA` is always let through becomes wrong and must say that strict mode ends the read.

Take a normal NTFS volume where the second `DeviceIoControl` succeeds. With or without the flag, the method returns the same `Success` with the same counts, because the new branch is only reached on failure. Now take a read that returns `ERROR_MORE_DATA`. Today, and with `requireComplete: false`, it logs "Bitmap moeglicherweise unvollstaendig" and returns `Success` with whatever bits the buffer holds. With `requireComplete: true` it returns `DISK_BITMAP_FAILED` with the text "FSCTL_GET_VOLUME_BITMAP lieferte ERROR_MORE_DATA - Bitmap unvollstaendig" plus the sizes. It never reaches `Marshal.Copy`.

`ERROR_MORE_DATA` is hard to provoke on a real volume, so a test should at least pin down the normal case. On `\\.\C:`, `Read(path)` and `Read(path, requireComplete: true)` should both succeed with the same `TotalClusters` and `ClusterSizeBytes`. The orchestrator can opt in separately, in its own file.

@@ -34,7 +34,14 @@
     /// Liest die Bitmap eines Volumes (NTFS-only; bei ReFS/FAT32 sind hier
     /// Fehler erwartbar — Caller muss das vorher pruefen).
     /// </summary>
-    public ImagerResult<VolumeBitmap> Read(string volumePath)
+    /// <param name="volumePath">Volume-Pfad, z. B. <c>\\.\C:</c> oder ein Shadow-Device.</param>
+    /// <param name="requireComplete">
+    /// Wenn <c>true</c>, wird ein von FSCTL_GET_VOLUME_BITMAP mit ERROR_MORE_DATA
+    /// gemeldeter Teil-Read als Fehler zurueckgegeben statt nur geloggt. Gedacht
+    /// fuer Aufrufer, die sich auf eine vollstaendige Bitmap verlassen muessen.
+    /// Default <c>false</c> = bisheriges Verhalten (nur Warnung).
+    /// </param>
+    public ImagerResult<VolumeBitmap> Read(string volumePath, bool requireComplete = false)
     {
         // Trailing-Backslash entfernen für Volume-GUID-Form: \\?\Volume{...}
         // bleibt unveraendert.
@@ -127,8 +134,8 @@
                     IntPtr.Zero))
                 {
                     var err = Marshal.GetLastWin32Error();
-                    // ERROR_MORE_DATA is let through, so a result may be built from a partial
-                    // bitmap; every other error ends the read.
+                    // ERROR_MORE_DATA is let through unless requireComplete is set, so a result may be
+                    // built from a partial bitmap; every other error ends the read.
                     if (err != NativeMethods.ERROR_MORE_DATA)
                     {
                         return ImagerResult<VolumeBitmap>.Failure(
@@ -136,7 +143,15 @@
                             $"FSCTL_GET_VOLUME_BITMAP fehlgeschlagen (Win32 Error {err})");
                     }
                     // ERROR_MORE_DATA bedeutet "buffer too small". Bei dieser
-                    // Pre-Allocation-Groesse passiert es normalerweise nicht; daher nur ein Log-Hinweis.
+                    // Pre-Allocation-Groesse passiert es normalerweise nicht. Im Strict-Modus
+                    // (requireComplete) ist das ein Fehler, sonst nur ein Log-Hinweis.
+                    if (requireComplete)
+                    {
+                        return ImagerResult<VolumeBitmap>.Failure(
+                            "DISK_BITMAP_FAILED",
+                            $"FSCTL_GET_VOLUME_BITMAP lieferte ERROR_MORE_DATA - Bitmap unvollstaendig " +
+                            $"(Buffer={bufferSize} Bytes, erwartete Cluster={totalClustersFromFsctl})");
+                    }
                     _log.Warning(
                         "FSCTL_GET_VOLUME_BITMAP lieferte ERROR_MORE_DATA - Bitmap moeglicherweise unvollstaendig (sollte nicht passieren)");
                 }
